Once a caller asks for the next push button through SetReadPushButtonEvent, nothing can take that request back. The reader keeps listening until some board is pressed, so an abandoned step still gets its callback later, and disposing the controller leaves the request standing on a closed port.

Callers should be able to withdraw a pending button request and learn whether one was still pending. A press read after the withdrawal must not reach ReadPushButtonValue. Disposing the controller should withdraw the request too, so it must be made again after reopening. Requests that are never withdrawn should behave as they do today.

The push-button side is a one-way switch at present. SetReadPushButtonEvent discards pending input and sets readpushbuttonevent, a manual-reset event, and the only Reset on it in the reader comes after a message has given a board id above 0. So the request ends when somebody presses a button, and in no other way that the public surface offers.

That is awkward for any caller whose step can be abandoned. Suppose a step arms the reader and is then given up because the operator moves on. The wait stays armed, and the next press, perhaps minutes later and meant for something else, is delivered through ReadPushButtonValue on the reader thread. A caller could set ReadPushButtonValue to null to hide it, but the event stays set and the reader goes on taking the port in reads of up to 5 s. The null test and the call are also two separate reads of the property, so clearing it from another thread can fall between them.

Dispose has the same gap in a sharper form. It calls Disconnect and nothing else, so an armed event survives it. A SerialPort that is closed refuses reads immediately rather than waiting out the timeout, and Read probably turns that into a false result as it does a timeout. The reader would then go round its inner loop with nothing to slow it down, for as long as the port stays closed. Withdrawing the wait in Dispose removes the reason to loop at all.

The event already holds the state I need: set means a wait is pending, unset means none is. I therefore do not want a separate cancelled flag next to it, because two pieces of state would have to be kept in step on every arm, report and withdrawal. A zero-millisecond WaitOne on a manual-reset event tells me whether it is set without changing it, and that is enough for both the reader and the caller.

What does need care is who ends the wait. The reader can be about to report just as another thread withdraws, and only one of them should win. I put the test and the Reset into one private step, EndPushButtonWait, under a small lock of its own, and it returns whether the wait was still pending. The reader calls it before the callback and reports only on true. The public CancelReadPushButtonEvent calls the same step and hands its result to the caller. If it returns true, no press will be reported for that wait; if it returns false, there was no wait, or a press has already claimed it and its callback may still be running.

The lock has to be a new one. _lockreadwrite is held during the reader's 5 s read, so a withdrawal that needed it could block for that long, which defeats the purpose. _lockpushbutton is held only for a test and a Reset, or for a Set, and never while the callback runs or the port is touched. The callback can therefore call either public method without deadlocking on it.

SetReadPushButtonEvent takes the same lock around its Set. Otherwise a Set landing between the test and the Reset inside EndPushButtonWait would be wiped out, and the caller would wait for a button that nobody is listening for. The Clear call stays outside the lock and ahead of the Set, so if discarding input throws, the event is left unarmed exactly as now.

In the reader I place the check inside the _lockreadwrite block, directly before Read. The thread may have been queueing for the port behind a command while the wait was withdrawn, and checking before the lock would let it begin a pointless 5 s read after all. A break at that point leaves the inner loop and releases the lock, and control goes back to the WaitOne at the head of the cycle, which blocks until the next request.

A read already in progress is not interrupted. It can keep the port for the rest of its 5 s, so a command issued right after a withdrawal may still wait that long, the same worst case as today. I considered cutting the read into shorter slices, but that would change how button reads and commands interleave for callers who never withdraw anything, and each command discards input before it writes. I would rather keep the 5000 and say so plainly in the method's comment.

With values: a caller arms the reader, gives the step up, and then board 3 is pressed. Under the present lines boardid is 3, the condition boardid > 0 holds, the event is reset and ReadPushButtonValue receives 3, because there was no way to say the step was over. Under the new lines the withdrawal returns true. If the reader was still inside its read when board 3 was pressed, boardid again becomes 3, but EndPushButtonWait returns false, the callback is skipped and the break takes the reader back to waiting. If that read had already timed out, the check before Read ends the cycle and the press is never read.

The uninterrupted case has to come out unchanged. The reader is armed, board 3 is pressed, EndPushButtonWait finds the event set, resets it and returns true, and the callback gets 3. The reset still precedes the callback, so a handler that calls SetReadPushButtonEvent for the next button keeps working. A withdrawal made inside that handler, before any new request, returns false, since the press has already claimed the wait.

Withdrawing and then arming again quickly deserves a thought. The reader may still be in the read that started for the first request. I considered numbering the requests and dropping presses that belong to an older number, but a press made after the second request could arrive in that same old read and would then be lost. Looking only at whether a wait is pending when the press is handled delivers it. The remaining overlap is a press already read just before the withdrawal and handled just after the new request, which is a very small window, and the new request wants the next button anyway.

For Dispose the order matters: withdraw first, then close. When the close makes an outstanding read fail, the event is already unset, so the next pass leaves the loop. The noticeable difference is that a wait armed before Dispose no longer carries over once CreateLedController reopens the port; the caller has to ask again. I think that is what disposing should mean, and the comment on Dispose needs to state it, as do the remarks that say only a reported button ends the wait.

Tests would need a simulated port, since the reader thread goes straight to the serial device. They should pin down that a withdrawal with nothing armed returns false, that the first one after arming returns true and a second returns false, that a press following a withdrawal produces no callback, and that arming again afterwards delivers the next press once. One more should dispose while armed, reopen, press a button and expect silence until a new request is made.

@@ -5,8 +5,8 @@
  * the port. The public Set methods build a command string and pass it to GenericReadWrite, which
  * clears input, writes the command and reads one reply. The constructor starts ReadPushButton,
  * which sleeps until SetReadPushButtonEvent signals it, then reads until a button message gives a
- * board id for the ReadPushButtonValue callback. Both paths reach the port only while holding the
- * static _lockreadwrite.
+ * board id for the ReadPushButtonValue callback or CancelReadPushButtonEvent ends the wait. Both
+ * paths reach the port only while holding the static _lockreadwrite.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +92,16 @@
         public delegate void ReadPushButtonDelegate(int boardno);
         public ReadPushButtonDelegate ReadPushButtonValue { get; set; }
         /// <summary>
-        /// Manual-reset event that gates the reader: once set, it keeps the reader active until the
-        /// reader resets it after reporting a button.
+        /// Manual-reset event that gates the reader: while it is set, a push-button wait is pending.
+        /// It is reset through EndPushButtonWait, either by the reader when it reports a button or
+        /// by a caller that cancels the wait.
         /// </summary>
         private ManualResetEvent readpushbuttonevent = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards setting and ending the push-button wait. It is separate from _lockreadwrite, which
+        /// the reader can hold for seconds, and is never held while the port or the callback is used.
+        /// </summary>
+        private readonly object _lockpushbutton = new Object();
 
         #region Constructor
         /// <summary>
@@ -190,11 +196,14 @@
             }
         }
         /// <summary>
-        /// Only closes the port; the shared instance and its reader thread remain, and a later
-        /// CreateLedController reopens the port through Connect.
+        /// Cancels a pending push-button wait and closes the port; the shared instance and its
+        /// reader thread remain. A later CreateLedController reopens the port through Connect, but
+        /// a push-button wait has to be requested again.
         /// </summary>
         public void Dispose()
         {
+            // Cancelled before closing, so the reader does not keep retrying on a closed port.
+            CancelReadPushButtonEvent();
             Disconnect();
         }
         #endregion Public Method
@@ -524,17 +533,47 @@
 
         /// <summary>
         /// Discards pending input and wakes the reader thread; the event stays set until the reader
-        /// has reported one button, so calling again before then adds nothing.
+        /// has reported one button or the wait is cancelled, so calling again before then adds
+        /// nothing.
         /// </summary>
         public void SetReadPushButtonEvent()
         {
             Clear();
-            readpushbuttonevent.Set();
+            lock (_lockpushbutton)
+            {
+                readpushbuttonevent.Set();
+            }
+        }
+        /// <summary>
+        /// Withdraws the request made by SetReadPushButtonEvent. Returns true when a wait was still
+        /// pending; no button is then reported until SetReadPushButtonEvent is called again. Returns
+        /// false when there was nothing to cancel, or when a press has already claimed the wait, in
+        /// which case its callback may still be running. A read in progress is not interrupted, so
+        /// the reader can keep the port for up to 5 s more.
+        /// </summary>
+        public bool CancelReadPushButtonEvent()
+        {
+            return EndPushButtonWait();
+        }
+        /// <summary>
+        /// Ends the pending wait and tells whether there was one. Test and reset happen under one
+        /// lock, so of a reader about to report and a caller cancelling only one gets true.
+        /// </summary>
+        private bool EndPushButtonWait()
+        {
+            lock (_lockpushbutton)
+            {
+                // A zero timeout only tests the event; a manual-reset event stays set.
+                bool pending = readpushbuttonevent.WaitOne(0);
+                readpushbuttonevent.Reset();
+                return pending;
+            }
         }
         /// <summary>
         /// Runs for the life of the process on the background thread. Each cycle waits for the
         /// event, then reads with a 5 s timeout until a message containing "Bu" gives a board id
-        /// above 0. It then reports the id, resets the event and waits again.
+        /// above 0 or the wait is cancelled. It resets the event and reports the id, unless the
+        /// wait was cancelled in the meantime, and then waits again.
         /// </summary>
         private void ReadPushButton()
         {
@@ -555,9 +594,15 @@
                         bool bread = false;
                         lock (_lockreadwrite)
                         {
+                            // Checked inside the lock, because the wait may have been cancelled
+                            // while this thread was queueing for the port.
+                            if (!readpushbuttonevent.WaitOne(0))
+                            {
+                                break;
+                            }
                             // The lock can be held for up to 5 s here, so a command exchange may
                             // wait that long for the port; a timeout returns false and the loop
-                            // reads again.
+                            // reads again if the wait is still pending.
                             bread = Read(5000, 10, calc, out readbuffer, out err, out error);
                         }
                         if (bread)
@@ -584,14 +629,14 @@
                                 }
                             }
                             // After a read without "Bu", boardid stays -1 and the inner loop reads
-                            // again.
+                            // again if the wait is still pending.
                             if (boardid > 0)
                             {
-                                // Reset before the callback, so the reader goes back to waiting
-                                // after this report unless SetReadPushButtonEvent is called again,
-                                // even from inside the callback.
-                                readpushbuttonevent.Reset();
-                                if (ReadPushButtonValue != null)
+                                // The wait is ended before the callback, so the reader goes back to
+                                // waiting after this report unless SetReadPushButtonEvent is called
+                                // again, even from inside the callback. When the wait was cancelled
+                                // during the read, the press is dropped.
+                                if (EndPushButtonWait() && ReadPushButtonValue != null)
                                 {
                                     ReadPushButtonValue(boardid);
                                 }
